When no CommandParameter is bound, the behavior hands the command the raw event args, such as an Entry's TextChangedEventArgs. The view model then has to know about UI event types and pick the useful value out of them itself. That couples view models to the UI layer and makes them awkward to test. Users should be able to supply a converter, plus an optional converter parameter, that turns the event args into the value the command receives. When no converter is set, and whenever a CommandParameter is bound, behavior must stay exactly as it is today.

Today OnEvent builds the command parameter with `CommandParameter ?? eventArgs`. A bound or literal CommandParameter wins whenever its value is non-null. Otherwise the command gets whatever EventArgs instance the view raised, and that object goes straight to both Command.CanExecute and Command.Execute. For an Entry's TextChanged, a command written as a plain ICommand in the view model receives a TextChangedEventArgs. It must cast that to a Xamarin.Forms type to reach the new text.

That is the gap. The behavior exists so that XAML can wire view events to view-model commands without code-behind. But the payload still forces the view model to reference UI event-arg types. The usual way to bridge a view value and a view-model value in Xamarin.Forms is an IValueConverter, and bindings already use that idea everywhere. So the natural addition is an optional converter that is applied to the event args, plus a converter parameter so that one converter class can serve several uses.

The converter and its parameter become bindable properties, declared the same way as the existing three. Each gets a BindableProperty created with BindableProperty.Create, nameof, and the behavior type as declaring type, and each has a CLR wrapper over GetValue and SetValue. Making them bindable rather than plain properties keeps them consistent with the rest of the class. It also lets a converter come from a StaticResource or even a binding, because the behavior already follows the view's BindingContext.

Precedence needs care so that nothing that works today changes. CommandParameter keeps its priority: if it is non-null, the converter is not consulted at all. The converter only takes part on the path that currently yields the raw eventArgs. When EventArgsConverter is null, that path returns eventArgs unchanged. Any page that sets neither new property therefore sends the command the same object as before, and CanExecute and Execute still see one shared parameter value.

An alternative the code seems to offer is converting the final parameter, including a bound CommandParameter. I reject it. A bound CommandParameter is normally already a view-model value, and running it through an args converter would surprise users and break existing setups that add a converter later. Another option is a fixed path property that reads a named property off the args by reflection, since the class already uses reflection for the event lookup. But that duplicates what converters do, cannot transform values, and moves more string-based lookup into a hot event path. A converter is the established extension point.

The conversion goes into a small private helper, ResolveEventArgs, so that OnEvent keeps its one-line `??` shape. The helper calls Convert with the args as value, typeof(object) as target type (the command parameter is untyped), EventArgsConverterParameter as parameter, and CultureInfo.CurrentCulture. The culture needs a using for System.Globalization, which the file does not have yet. I read the property once into a local before checking it for null and calling it.

Edge cases. If the converter returns null, the command gets null. I pass that through rather than falling back to the raw args, because a converter returning null is a deliberate answer and silently substituting the args would be confusing. If the converter throws, the exception propagates out of the event handler, just as a throwing command would today. I don't swallow it. The parameter is only meaningful when a converter is set and is otherwise ignored.

An example. An Entry with EventName "TextChanged" and a bound Command, with no CommandParameter, gets typed into so that it raises TextChangedEventArgs with NewTextValue "abc". Under the current lines, CanExecute and Execute both receive the TextChangedEventArgs instance. Under the new lines with no converter, they still receive that same instance. With a converter that returns NewTextValue, both receive the string "abc". If the same Entry also has CommandParameter bound to the value 5, the command receives 5 in all three cases, and the converter is never called.

Comments need mending as well. The comment in OnEvent currently says the command "receives the event's own args" when no parameter is bound. That stays true only without a converter, so it has to mention the converter step. The class summary and the file header describe what the behavior passes to the command, and each gets a sentence about the optional converter so they remain accurate. The contravariance comment and the attach logic are untouched, because the event lookup and delegate creation don't change.

A test should pin down several things. With no converter, Execute receives the exact EventArgs instance that was raised. With a converter, Execute receives its result, and Convert gets the args as value and the configured parameter as parameter. CanExecute and Execute receive the same converted value, and a converter returning null leads to Execute(null) when CanExecute allows it. A non-null CommandParameter bypasses the converter entirely, which a converter that records whether it was called can confirm.

@@ -3,9 +3,12 @@
  * the event up by reflection on the view's runtime type and subscribes a delegate that points at
  * OnEvent. Detaching removes that delegate. The behavior follows the view's BindingContext, so
  * bindings on Command and CommandParameter resolve against the same view model. EventName must
- * already be set when the behavior is attached, because the lookup happens only then.
+ * already be set when the behavior is attached, because the lookup happens only then. When no
+ * CommandParameter is set, an optional EventArgsConverter can turn the event's args into the value
+ * the command receives, so view models need not know UI event types.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The behavior takes the
-    /// view's BindingContext, so Command can be bound to the view model.
+    /// view's BindingContext, so Command can be bound to the view model. EventArgsConverter, if
+    /// set, converts the event's args before they reach Command when CommandParameter is not set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -26,6 +30,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private EventInfo _eventInfo;
         private Delegate _handler;
@@ -46,6 +56,22 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts the event's args into the command parameter when CommandParameter is not set.
+        /// Receives the args as value and EventArgsConverterParameter as parameter.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -83,12 +109,24 @@
         private void OnEvent(object sender, EventArgs eventArgs)
         {
             // A bound CommandParameter wins; without one the command receives the event's own
-            // args, e.g. an Entry's TextChangedEventArgs.
-            var parameter = CommandParameter ?? eventArgs;
+            // args, e.g. an Entry's TextChangedEventArgs, passed through EventArgsConverter when
+            // one is set, e.g. to hand the command only the new text.
+            var parameter = CommandParameter ?? ResolveEventArgs(eventArgs);
             if (Command != null && Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
         }
+
+        private object ResolveEventArgs(EventArgs eventArgs)
+        {
+            var converter = EventArgsConverter;
+            if (converter == null)
+            {
+                return eventArgs;
+            }
+            // A null result is passed on as is rather than falling back to the raw args.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentCulture);
+        }
     }
 }
